The CAD entry can only be asked about one worktype at a time. When a case brings scans for several worktypes, the caller has to loop and collect which of them call for the CAD application. Let the CAD entry take all imported short names at once and answer with those that trigger it, each once, in the order given and without missing names. Existing single-worktype answers must stay as they are.

TriggeredByWorkType answers a yes/no question for exactly one short name: it counts the entries in Worktypes.Items whose ShortName equals the argument and whose IsRelevantForCADStart is true, and returns whether that count is above zero. An import with several worktypes probably needs more than that, namely which of them are the reason to open the CAD. Today that means one call per name, plus separate handling of repeated names when several scans share a worktype. That collecting belongs next to the rule it depends on.

I add GetTriggeringWorkTypes to CAD, taking a sequence of short names and returning a list. A bare "any of these" boolean would be smaller, but it would discard the names, and a caller can get the boolean from the list anyway. I could also call TriggeredByWorkType for each name, which would scan Items again every time. Instead, Worktypes gets GetTriggeringShortNames, which walks its own Items once and returns a set. It sits beside the list it reads, and being a method it adds nothing to the XML that the serializer reads or writes.

The matching rule has to agree with the single query. The set uses the default string comparison, which is exact and case-sensitive like the == in TriggeredByWorkType. If a short name occurs in two entries and only one of them is relevant for the CAD start, the single query says true, and the set contains the name as well. The one deliberate difference concerns null: TriggeredByWorkType(null) can match a relevant entry that has no short name, whereas the new method leaves null out on both sides, because a null in a list of names tells the caller nothing. The doc comment says so.

Take a configuration with a relevant entry "AF" and an entry "BR" marked as not relevant, and an import of "BR", "AF", null, "AF". With the present code the caller makes four calls, gets false, true, false, true, and still has to reduce that to one name. With the new method the set holds only "AF", the null is dropped, "BR" is filtered out, and the answer is a list with the single element "AF". If the import is "af" alone, the single query gives false and the new method gives an empty list.

Missing configuration needs no special handling by callers: a null Worktypes gives an empty list, and a null Items gives an empty set and therefore an empty list too. TriggeredByWorkType itself stays untouched. A test should pin down the mixed import above, the order of the result when two different names trigger, a duplicated entry with differing relevance, and both missing-configuration cases. It is also worth asserting that for every non-null name, membership in the result matches what TriggeredByWorkType returns, so that the two rules cannot drift apart.

@@ -54,6 +54,24 @@
             int? count = Worktypes.Items?.Where(x => x.ShortName == workTypeShortName && x.IsRelevantForCADStart).Count();
             return count > 0;
         }
+
+        /// <summary>
+        /// Filters the given worktypes down to those which trigger the CAD application.
+        /// Each short name is returned once, in the order of its first occurrence. Null entries are skipped.
+        /// </summary>
+        /// <param name="workTypeShortNames"></param>
+        /// <returns></returns>
+        public List<string> GetTriggeringWorkTypes(IEnumerable<string?> workTypeShortNames)
+        {
+            // Without a Worktypes element the CAD is never triggered.
+            if (Worktypes is null)
+            {
+                return new List<string>();
+            }
+
+            HashSet<string> triggering = Worktypes.GetTriggeringShortNames();
+            return workTypeShortNames.OfType<string>().Where(x => triggering.Contains(x)).Distinct().ToList();
+        }
     }
 
     /// <summary>
@@ -67,6 +85,30 @@
         /// </summary>
         [XmlElement("Worktype")]
         public List<Worktype>? Items { get; set; }
+
+        /// <summary>
+        /// Collects the short names of all entries which are relevant for the CAD start.
+        /// Entries without a short name are left out.
+        /// </summary>
+        /// <returns></returns>
+        public HashSet<string> GetTriggeringShortNames()
+        {
+            HashSet<string> shortNames = new HashSet<string>();
+            if (Items is null)
+            {
+                return shortNames;
+            }
+
+            foreach (Worktype item in Items)
+            {
+                if (item.IsRelevantForCADStart && item.ShortName is string shortName)
+                {
+                    shortNames.Add(shortName);
+                }
+            }
+
+            return shortNames;
+        }
     }
 
     /// <summary>
